The double brace and double bracket shapes can only be obtained as two separate open strokes. That is right for the line work, but useless for a background: filling such a path colours a thin sliver behind each brace or bracket and leaves the area between them empty. Code that renders these shapes should be able to ask for a single closed outline of the enclosed area, following the same curves, so a fill can be painted beneath the strokes. Callers that ask for nothing special must keep getting exactly the two open strokes they get today.

GetDoubleBracePath and GetDoubleBracketPath each return one PdfPath holding two open figures, split by a StartFigure call between the left and the right half. For stroking that is what the shape needs, since no line may run across the top or bottom. The trouble comes with a fill. A PDF fill closes every open figure implicitly with a straight line from its last point to its first, so each half is filled on its own and the middle is never covered.

The bracket shows this with numbers. Take bounds (0,0,100,100) and suppose the guides give x1 = 10, x2 = 90 and y2 = 90. The left figure runs from (10,100) through (0,90) and (0,10) to (10,0), and the right one from (90,0) through (100,10) and (100,90) to (90,100). Filling that path today colours only the strip left of x = 10 and the strip right of x = 90. The point (50,50) stays unpainted, although it is plainly inside the shape.

The curves are already in a helpful order. The left bracket ends at its top, and the right one starts at its top and runs down to the bottom. If StartFigure is skipped, the first right arc is joined to the end of the left half, and closing the figure after the last arc supplies the bottom edge. In the example that adds a line from (10,0) to (90,0) and another from (90,100) back to (10,100). The result is one rounded rectangle that contains (50,50), with no new arc and no new guide key.

The brace works the same way. With x1 = 10, x3 = 80 and y2 = 40 in the same bounds, the right brace leaves (80,0), reaches (90,10), goes out to its point at (100,50), and comes back through (90,60) and (90,90) to (80,100). Joined to the top of the left brace and closed, it gives an outline whose sides follow both points. The left brace probably begins at its bottom end, because its last arc finishes at the top edge. That is the one thing to check before relying on the closing line being horizontal.

I want this as an optional bool on the two existing methods, false by default, rather than as two new builders. Separate builders would repeat every arc expression, and the fill and the stroke could drift apart whenever one copy was corrected. Closing the path unconditionally is worse, since stroking it would draw top and bottom edges the shape does not have. The renderer calls both methods without arguments, so those calls still compile and still take the StartFigure branch.

Leaving out StartFigure depends on PdfPath joining consecutive arcs with a straight line. The present comments already say as much: StartFigure is there to keep the halves from being joined. The bracket also relies on it for its straight left side between (0,90) and (0,10). I therefore do not add the top edge explicitly; it would only duplicate a segment the path makes by itself.

Some limits belong in the documentation comments. The closed outline is meant for filling, and a caller who wants both a background and a line has to fill one path and stroke the default one. A zero x1 gives zero-sized arcs with or without the option, and I leave that alone. The remark that neither brace figure is closed is true only of the default, so it needs rewording. Nothing passes the new argument yet, so rendered documents do not change until the renderer fills with it, which is a separate step.

Tests should pin both modes for each shape. The default call should still produce two open figures with no segment across the top or bottom. With the option on there should be exactly one closed figure, and for the bracket example (50,50) should lie inside it while the corner (0,0) stays outside. For the brace, a point just inside the right-hand tip at (100,50) should be covered too, because that shows the outline follows the curve and not a plain box.

@@ -435,10 +435,15 @@
 		return pdfPath;
 	}
 	/// <summary>
-	/// Builds two open figures, a left and a right brace, each made of four quarter arcs with
-	/// diameter 2*x1. Neither figure is closed, so only the stroke describes the shape.
-	/// </summary>
-	internal PdfPath GetDoubleBracePath()
+	/// Builds a left and a right brace, each made of four quarter arcs with diameter 2*x1. By
+	/// default they are two open figures, so only the stroke describes the shape. On request the
+	/// same arcs are joined into one closed figure around the area between the braces.
+	/// </summary>
+	/// <param name="interiorOutline">
+	/// True to get the closed outline, which is meant for filling. Stroking it would also draw the
+	/// top and bottom edges, which are not part of the shape's line work.
+	/// </param>
+	internal PdfPath GetDoubleBracePath(bool interiorOutline = false)
 	{
 		Dictionary<string, float> gdList = GetGuides(AutoShapeType.DoubleBrace);
 		PdfPath pdfPath = new PdfPath();
@@ -450,21 +455,35 @@
 		pdfPath.AddArc(this.bounds.X - (float)gdList["x1"], this.bounds.Y + (float)gdList["y3"] - (float)gdList["x1"], (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 0f, -90f);
 		pdfPath.AddArc(this.bounds.X - (float)gdList["x1"], this.bounds.Y + (float)gdList["y3"] - (float)gdList["x1"] * 3f, (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 90f, -90f);
 		pdfPath.AddArc(this.bounds.X - (float)gdList["x1"] + (float)gdList["x2"], this.bounds.Y, (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 180f, 90f);
-		// StartFigure keeps the right brace from being joined to the end of the left one.
-		pdfPath.StartFigure();
+		// StartFigure keeps the right brace from being joined to the end of the left one. The
+		// interior outline wants that join, because it forms the top edge.
+		if (!interiorOutline)
+		{
+			pdfPath.StartFigure();
+		}
 		// The right brace mirrors the left brace using x3 and y2, and runs from the top down to
 		// the bottom.
 		pdfPath.AddArc(this.bounds.X + (float)gdList["x3"] - (float)gdList["x1"], this.bounds.Top, (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 270f, 90f);
 		pdfPath.AddArc(this.bounds.Right - (float)gdList["x1"], this.bounds.Y + (float)gdList["y2"] - (float)gdList["x1"], (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 180f, -90f);
 		pdfPath.AddArc(this.bounds.Right - (float)gdList["x1"], this.bounds.Y + (float)gdList["y2"] + (float)gdList["x1"], (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 270f, -90f);
 		pdfPath.AddArc(this.bounds.X + (float)gdList["x3"] - (float)gdList["x1"], this.bounds.Bottom - (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 0f, 90f);
-		return pdfPath;
-	}
-	/// <summary>
-	/// Builds two open bracket figures from quarter arcs of diameter 2*x1. The left one uses the
-	/// left corners, and the right one is placed using x2 and y2.
-	/// </summary>
-	internal PdfPath GetDoubleBracketPath()
+		if (interiorOutline)
+		{
+			// Closing adds the bottom edge, back to where the left brace started.
+			pdfPath.CloseFigure();
+		}
+		return pdfPath;
+	}
+	/// <summary>
+	/// Builds two brackets from quarter arcs of diameter 2*x1. The left one uses the left corners,
+	/// and the right one is placed using x2 and y2. By default they are two open figures. On
+	/// request the same arcs are joined into one closed figure around the area between them.
+	/// </summary>
+	/// <param name="interiorOutline">
+	/// True to get the closed outline, which is meant for filling. Stroking it would also draw the
+	/// top and bottom edges, which are not part of the shape's line work.
+	/// </param>
+	internal PdfPath GetDoubleBracketPath(bool interiorOutline = false)
 	{
 		Dictionary<string, float> gdList = GetGuides(AutoShapeType.DoubleBracket);
 		PdfPath pdfPath = new PdfPath();
@@ -473,10 +492,18 @@
 		pdfPath.AddArc(this.bounds.X, this.bounds.Bottom - gdList["x1"] * 2f, gdList["x1"] * 2f, gdList["x1"] * 2f, 90f, 90f);
 		pdfPath.AddArc(this.bounds.X, this.bounds.Y, gdList["x1"] * 2f, gdList["x1"] * 2f, 180f, 90f);
 		// StartFigure separates the brackets, so no line is drawn between the top-left arc and the
-		// top-right arc.
-		pdfPath.StartFigure();
+		// top-right arc. The interior outline wants that line as its top edge.
+		if (!interiorOutline)
+		{
+			pdfPath.StartFigure();
+		}
 		pdfPath.AddArc(this.bounds.X + (float)gdList["x2"] - (float)gdList["x1"], this.bounds.Y, (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 270f, 90f);
 		pdfPath.AddArc(this.bounds.X + (float)gdList["x2"] - (float)gdList["x1"], this.bounds.Y + (float)gdList["y2"] - (float)gdList["x1"], (float)gdList["x1"] * 2f, (float)gdList["x1"] * 2f, 0f, 90f);
+		if (interiorOutline)
+		{
+			// Closing adds the bottom edge, back to where the left bracket started.
+			pdfPath.CloseFigure();
+		}
 		return pdfPath;
 	}
 	/// <summary>
